The core tests check each helper with one or two samples, which leaves real behaviour unpinned. The log test keeps only the last raised entry and never shows that removing one source leaves the others working. The settings test never saves to a second path or checks a missing file's numeric defaults. Culture mapping covers only two cultures. Time parsing covers a single time, and the clock is never set twice. The resource test depends on the machine's UI culture. The cases should be broadened so that regressions in these helpers are caught wherever the tests run.

The log test attaches a handler that overwrites a single string. After `DoLog` and one source raise, it asserts that string equals "Error from source". That proves the last entry raised came from the source, but not that `DoLog` raised the event for the warning. A handler that fired only for source entries would pass. The test also adds just one source and then removes it. A `RemoveLogSource` that detached every source at once, or detached the wrong one, would look identical, because only the file's line count of two and the last raised entry show that the removed source wrote nothing.

I want the handler to collect every raised entry in order, and I want a second source that stays attached after the first is removed. With a `List<string>`, one assertion on the whole sequence covers the `DoLog` entry, both sources, and the absence of the "not logged" entry. A later raise on the remaining source, "still logged", must reach both the file and the event. Today that sequence has no equivalent at all.

The file side follows the same pattern. The old test expects two lines. The new one expects four: Warning disk full, Error from source, Info from other and Warning still logged, each ending with the tab-separated level and text as the existing comment describes. The old line assertions for the first two entries stay word for word, so nothing gets looser. I also fix the comment about "exactly two lines", since it becomes false. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

For `XmlSettings`, the test loads a missing file and checks only `Name`. I also read `Count` on that same object and expect 0. The field has no initialiser, so 0 is its field default, and that makes the missing-file fallback explicit for a value-type member too. It costs one local instead of an inline call.

The bigger gap is `Save(string)`. It appears only in the negative case, where the target is a path inside a file and must throw an `IOException`. A successful save to an explicit path is never tested. I set `Count` to 7 on the loaded object, save it to a fresh temp file and load that file back. I expect Name "Stadion", Count 7 and `FilePath` equal to the new path. The last point follows from the rule the existing test already states, that a loaded object remembers its file.

Loading the original path again must still give Count 3. That pins down that saving elsewhere does not also rewrite the file the object came from. I deliberately do not assert what `loaded.FilePath` is after `Save(copyPath)`. Nothing in this file tells me whether an explicit save redirects later plain saves, so asserting either way would invent behaviour. The rest of the method only ever saves to explicit paths or locks and rewrites `path` directly, so this extra step changes nothing for the locked-file or bad-XML cases that follow.

Language mapping is the clearest place for a data-driven test. Today the fact checks de-AT → German and fr-FR → English, plus round trips. Whether the mapping works on the neutral language or on exact culture names is only half pinned. A mapping that special-cased de-AT and fell through for de-DE or de-CH would pass, and so would one that recognised "en-US" but not "en-GB". I turn the mapping check into a `[Theory]` over de-DE, de-AT, de-CH, neutral de, en-US, en-GB, fr-FR and it-IT. The last two stand for cultures without a UI language of their own, so they fall back to English.

`InlineData` needs constant arguments, and `UiLanguage.German` used as a value with extension methods on it is probably a public enum. If so, it can go straight into the attribute and the method parameter. I leave out the invariant culture because its name is an empty string, and I do not want a case that rests on that value. The round-trip assertions move into their own fact unchanged, so they still run exactly once.

For `SportTime`, one sample, 13:45:12.345, is parsed. It cannot tell whether leading zeros in a field are read correctly, or whether the extremes of the range survive. I add a theory over 00:00:00.000, 23:59:59.999 and 07:05:03.010. Each is compared to the ticks of `new TimeSpan(0, h, m, s, ms)`, the same oracle the existing test uses. For example, "07:05:03.010" must give the ticks of 7 h 5 min 3 s 10 ms, which is 255030100000. If the milliseconds were read as a plain fraction with the zero dropped, the result would be off by 90 ms, and this case would catch that.

A second theory feeds "late" and "noon" and expects null. That widens the existing "not a time gives null" rule to another word that is not a time. `Parse` is used with `.Ticks` directly on its result and also checked with `Assert.Null`, so it probably returns a reference type. That means `SportTime.Parse(text).Ticks` compiles and behaves as it does in the existing test.

The global clock is set once and read once. Nothing shows that a second `Set` restarts the clock from the new value rather than keeping the offset from the first. After the existing InRange check, I set the same clock to 08:00:00.000, which is earlier than 13:45. I then expect `Now` minus that time to fall between 0 and 5 seconds. A clock that kept running from the first set time would be more than five hours ahead and fail clearly. I use `0L` as the lower bound so the generic `InRange` infers `long`, matching the ticks.

The resource test's own comment admits that it relies on the lookup returning the German entry. That depends on the UI culture of the thread running the tests, which is whatever the machine has. On an English build agent the test fails for reasons unrelated to the resource. I set `Thread.CurrentThread.CurrentUICulture` to `UiLanguage.German.ToCultureInfo()`, the same call the language test already makes, and restore the previous culture in a `finally`. That way no later test on that thread inherits German. The expected text stays "Einstellungen".

This probably works because `ui` is a generated resource class that reads the current UI culture unless its own culture was set explicitly. If it were pinned elsewhere, the assertion would behave as it does today, so the test becomes no weaker. I update the comment to say that the culture is pinned rather than assumed.

Across all of this, no existing assertion is removed or relaxed. Every check either stays as it was or is subsumed by a stricter one, and the only new dependency is the collections import.

@@ -5,6 +5,7 @@
  * temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -41,24 +42,33 @@
         {
             var path = TempFile("app.log");
             var log = new LogFile(path);
-            string raised = null;
-            // Keeps only the last entry raised, which here comes from the added source.
-            log.Log += (t, l, i) => raised = l + " " + i;
+            var raised = new List<string>();
+            // Records every entry raised, in order, from DoLog and from the added sources alike.
+            log.Log += (t, l, i) => raised.Add(l + " " + i);
             log.DoLog(LogLevel.Warning, "disk full");
             var source = new Source();
+            var other = new Source();
             log.AddLogSource(source);
+            log.AddLogSource(other);
             source.Raise(LogLevel.Error, "from source");
+            other.Raise(LogLevel.Info, "from other");
             log.RemoveLogSource(source);
             // Raised after RemoveLogSource, so it must reach neither the file nor the Log event.
             source.Raise(LogLevel.Info, "not logged");
+            // Removing one source must leave the other one still forwarded.
+            other.Raise(LogLevel.Warning, "still logged");
 
             var lines = File.ReadAllLines(path);
-            // Exactly two lines prove that the removed source wrote nothing.
-            Assert.Equal(2, lines.Length);
+            // Exactly four lines prove that the removed source wrote nothing.
+            Assert.Equal(4, lines.Length);
             // Each line ends with a tab, the level, a tab and the text.
             Assert.EndsWith("\tWarning\tdisk full", lines[0]);
             Assert.EndsWith("\tError\tfrom source", lines[1]);
-            Assert.Equal("Error from source", raised);
+            Assert.EndsWith("\tInfo\tfrom other", lines[2]);
+            Assert.EndsWith("\tWarning\tstill logged", lines[3]);
+            Assert.Equal(
+                new[] { "Warning disk full", "Error from source", "Info from other", "Warning still logged" },
+                raised);
         }
 
         public class TestSettings : XmlSettings
@@ -74,7 +84,9 @@
             var path = TempFile("settings.xml");
             // A missing file gives the values of the field initialisers, so Init is not what fills
             // in a missing file.
-            Assert.Equal("default", XmlSettings.Load<TestSettings>(path).Name);
+            var missing = XmlSettings.Load<TestSettings>(path);
+            Assert.Equal("default", missing.Name);
+            Assert.Equal(0, missing.Count);
 
             var settings = XmlSettings.Load<TestSettings>(path);
             settings.Name = "Stadion";
@@ -87,6 +99,17 @@
             // same path.
             Assert.Equal(path, loaded.FilePath);
 
+            // Saving to an explicit path writes a second file that loads to the same values, and
+            // leaves the first file as it was.
+            var copyPath = TempFile("copy.xml");
+            loaded.Count = 7;
+            loaded.Save(copyPath);
+            var copy = XmlSettings.Load<TestSettings>(copyPath);
+            Assert.Equal("Stadion", copy.Name);
+            Assert.Equal(7, copy.Count);
+            Assert.Equal(copyPath, copy.FilePath);
+            Assert.Equal(3, XmlSettings.Load<TestSettings>(path).Count);
+
             // A target path inside a file, not a folder, must throw and not fail silently.
             Assert.ThrowsAny<IOException>(() => loaded.Save(Path.Combine(path, "settings.xml")));
             // While another stream holds the file with no sharing, Load must throw instead of
@@ -99,13 +122,25 @@
             Assert.Equal("initialised", XmlSettings.Load<TestSettings>(path).Name);
         }
 
-        [Fact]
-        public void LanguageMapsCultures()
-        {
-            // An Austrian German culture maps to German, and a culture with no UI language of its
-            // own, here French, falls back to English.
-            Assert.Equal(UiLanguage.German, CultureInfo.GetCultureInfo("de-AT").ToUiLanguage());
-            Assert.Equal(UiLanguage.English, CultureInfo.GetCultureInfo("fr-FR").ToUiLanguage());
+        [Theory]
+        [InlineData("de-DE", UiLanguage.German)]
+        [InlineData("de-AT", UiLanguage.German)]
+        [InlineData("de-CH", UiLanguage.German)]
+        [InlineData("de", UiLanguage.German)]
+        [InlineData("en-US", UiLanguage.English)]
+        [InlineData("en-GB", UiLanguage.English)]
+        [InlineData("fr-FR", UiLanguage.English)]
+        [InlineData("it-IT", UiLanguage.English)]
+        public void LanguageMapsCultures(string name, UiLanguage expected)
+        {
+            // Every German culture maps to German, and a culture with no UI language of its own,
+            // such as French or Italian, falls back to English.
+            Assert.Equal(expected, CultureInfo.GetCultureInfo(name).ToUiLanguage());
+        }
+
+        [Fact]
+        public void LanguageSurvivesRoundTripThroughCulture()
+        {
             // Both languages must survive a round trip through their culture.
             Assert.Equal(UiLanguage.German, UiLanguage.German.ToCultureInfo().ToUiLanguage());
             Assert.Equal(UiLanguage.English, UiLanguage.English.ToCultureInfo().ToUiLanguage());
@@ -128,14 +163,48 @@
             // After a 20 ms sleep the clock must be at least 20 ms past the set time, with a wide
             // upper bound for slow test machines.
             Assert.InRange(shown, TimeSpan.FromMilliseconds(20).Ticks, TimeSpan.FromSeconds(5).Ticks);
+
+            // Setting the clock again, to an earlier time, must start it from that time and not
+            // keep running from the first one.
+            var earlier = SportTime.Parse("08:00:00.000");
+            clock.Set(earlier);
+            var again = clock.Now.Ticks - earlier.Ticks;
+            Assert.InRange(again, 0L, TimeSpan.FromSeconds(5).Ticks);
+        }
+
+        [Theory]
+        [InlineData("00:00:00.000", 0, 0, 0, 0)]
+        [InlineData("23:59:59.999", 23, 59, 59, 999)]
+        [InlineData("07:05:03.010", 7, 5, 3, 10)]
+        public void SportTimeParsesEachField(string text, int hours, int minutes, int seconds, int milliseconds)
+        {
+            // Leading zeros and the ends of the range are read like any other digits.
+            Assert.Equal(new TimeSpan(0, hours, minutes, seconds, milliseconds).Ticks, SportTime.Parse(text).Ticks);
+        }
+
+        [Theory]
+        [InlineData("late")]
+        [InlineData("noon")]
+        public void SportTimeGivesNullForText(string text)
+        {
+            Assert.Null(SportTime.Parse(text));
         }
 
         [Fact]
         public void UiStringsComeFromTheResource()
         {
-            // Expects the German text of the settings string, so the test relies on the resource
-            // lookup returning the German entry.
-            Assert.Equal("Einstellungen", ui.settings);
+            var previous = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Pins the UI culture to German, so the German text of the settings string does
+                // not depend on the culture of the machine running the tests.
+                Thread.CurrentThread.CurrentUICulture = UiLanguage.German.ToCultureInfo();
+                Assert.Equal("Einstellungen", ui.settings);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previous;
+            }
         }
     }
 }
